The baseline hierarchy page fetches the hierarchy once for the selected baseline and then keeps showing that result. If the hierarchy has changed on the server, or the fetch did not succeed, the user can only force another one by selecting a different baseline and coming back. Pressing F5 on this page should fetch the selected baseline's hierarchy again. Loading the page should behave as it does now.

The only place that asks the control for a hierarchy is the load handler, and it does so only when a baseline is selected and its hierarchy is not already showing. Right after calling FetchBaselineHierarchy it stores the handle in showingHierarchyForBaseline, without looking at how the fetch went. That is sensible for moving back and forth in the wizard, but it also means that a stale or failed result stays until the selection changes.

Take a selected baseline with item id X. On the first load nothing is remembered, so X is fetched and remembered. On a second load with X still selected, neither branch applies and the control keeps what it has. Pressing F5 in that state reaches no code of this page today. With the new behaviour F5 fetches X again and remembers X again, while a second load still fetches nothing. If Y has been selected in the meantime, the load fetches Y as before, and a later F5 fetches Y.

I want to hang this on the platform's standard Refresh command instead of a raw key handler. NavigationCommands.Refresh already carries F5 as its default gesture, and a command binding on the page gives me an enabled check alongside the action. Another option is to reset showingHierarchyForBaseline to null so that the next load fetches, but then the user would still have to leave the page and return. Fetching on every load would cure staleness too, at the price of a server request for each step through the wizard, which the present condition deliberately avoids.

The command is available only while data.SelectedBaseline is not null, since the fetch reads its Handle. With no baseline selected the page does not claim the command, so F5 does whatever it does now, and the load handler still clears the result section. The fetch and the remembering of the handle belong together, so I move them into one helper that both the load handler and the refresh use; otherwise the two could drift apart and a load after a refresh might fetch needlessly. I do not clear the control before refetching, because the load path does not do so either when the baseline changes. The control probably replaces its old content itself, and it is worth checking that it also copes with F5 pressed twice while a fetch is still running.

The gesture works when keyboard focus is somewhere inside the page, which is how routed commands travel. A test should pin down four things: a repeated load with the same baseline makes no second fetch, the Refresh command with that baseline makes exactly one more with the same repository URI and item id, a load after that refresh makes none, and the page does not enable the command when no baseline is selected.

@@ -41,6 +41,9 @@
             checkbox_replaceHierarchy.Content = SCMUILibraryResources.ReplaceBaselineHierarchyMessage;
             checkbox_replaceHierarchy.Visibility = (data.ReplaceComponent) ? Visibility.Visible : Visibility.Collapsed;
             this.Loaded += new RoutedEventHandler(OnPageLoad);
+            // F5 is the default key gesture of the Refresh command.
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(System.Windows.Input.NavigationCommands.Refresh,
+                OnRefreshHierarchy, OnCanRefreshHierarchy));
         }
 
         private void OnPageLoad(object sender, RoutedEventArgs e)
@@ -53,15 +56,35 @@
             // refetched; if Y is now selected, Y is fetched and remembered.
             if (data.SelectedBaseline != null && NotShowingHierarchyForSelectedBaseline())
             {
-                baselineHierarchyUserControl.FetchBaselineHierarchy(data.RepositoryForSelectedComponent.ConnectionInfo.RepositoryURI,
-                    data.SelectedBaseline.Handle.ItemId);
-                showingHierarchyForBaseline = data.SelectedBaseline.Handle;
+                FetchHierarchyForSelectedBaseline();
             }
             else if (data.SelectedBaseline == null)
             {
                 baselineHierarchyUserControl.ClearResultSection();
                 showingHierarchyForBaseline = null;
             }
+        }
+
+        /// <summary>
+        /// Fetches the hierarchy of the selected baseline and remembers that baseline as the one shown.
+        /// The caller guarantees that a baseline is selected.
+        /// </summary>
+        private void FetchHierarchyForSelectedBaseline()
+        {
+            baselineHierarchyUserControl.FetchBaselineHierarchy(data.RepositoryForSelectedComponent.ConnectionInfo.RepositoryURI,
+                data.SelectedBaseline.Handle.ItemId);
+            showingHierarchyForBaseline = data.SelectedBaseline.Handle;
+        }
+
+        private void OnCanRefreshHierarchy(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = data.SelectedBaseline != null;
+        }
+
+        private void OnRefreshHierarchy(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            // Unlike a page load, an explicit refresh fetches even if this baseline is already shown.
+            FetchHierarchyForSelectedBaseline();
         }
 
         private void OnPreferenceChanged(object sender, RoutedEventArgs e)
